Portals flagged for the arena only work through the use key. Walking into one gets the game's ordinary portal handling, not the trip to the gallery or back to the tower front, and the text shown when aiming at it is the ordinary portal text, which says nothing about the trip. Holding the key also repeats the request. Make these portals behave like real gateways: walking in makes the same trip as the key, the hover text says where it leads, and a held key does nothing further. Stumbling into one must not pull a player out of a bout; a deliberate key press still works.

The arena portals are ordinary `TeleportWorld` objects whose ZDO carries the bool `mmo_arena`. The only thing that gives them arena behaviour today is the prefix on `TeleportWorld.Interact`. It checks that the arena is enabled, that the human is the local player and that the flag is set, and then it works out a destination and calls `TeleportTo`.

That leaves out the way most players use a portal, which is to walk into it. In the game, the portal's trigger calls `TeleportWorld.Teleport` with the player, and that method knows nothing about `mmo_arena`. If the portal has no partner, walking in probably does nothing. If the game has paired it with some other portal carrying the same tag, the player probably ends up at that unrelated portal, which is worse.

The hover text has the same gap. The game's `GetHoverText` describes a portal by its tag and offers to change that tag, while the use key on an arena portal starts a trip. The player is told one thing and gets another, and nothing says whether the portal goes up to the gallery or down to the tower front.

The third weakness is in the existing prefix itself. It does not take the `hold` argument, so a held key is treated exactly like a fresh press. When `Galeria` or `Founded` fails, each repeat shows "A torre ainda nao esta pronta." again. When both succeed, each repeat asks for another teleport.

The simplest option is to copy the `Interact` body into a second prefix on `Teleport`. I decide against it because the flag lookup, the direction test, the readiness check and the arrival offsets would then exist twice, and the hover text would need the first two a third time. I prefer one small static class, `TeleportWorld_ArenaViagem`, that answers which portals belong to the arena, which way they lead, and performs the trip. The three patches then only decide when to ask it.

Another option is to let the `Teleport` prefix call `Interact` on the portal. That is short, but it sends a walk-in through every rule meant for a key press, and the two cases need to differ for a player in a bout. Keeping the trip in `Viaja` and the conditions in each patch makes that difference easy to see.

The bout matters because walking can be accidental. A fighter who is pushed or backs into a gateway should not find themselves at the tower front. `ArenaBout.MinhaLuta` is probably the id of the local player's current bout, with 0 meaning none. The walk-in prefix therefore travels only when it is 0, and otherwise shows a message saying that the use key still works. I leave the key itself unrestricted, because pressing it is a choice and it already works during a bout today.

Arrival needs care too. Going down, the player lands at the tower position plus (0, 0.6, -4.5), and a ground portal could well stand close to that point. Once walking in counts, landing inside a trigger could send the player straight back up. `Viaja` returns at once while `p.IsTeleporting()` is true, so a trigger entered during the arrival is ignored. The bout message is also held back in that state, so a fighter being moved does not see it by mistake.

The destinations do not change. Take a flagged portal at y 30 with the gallery at (500, 3150, 500). Pressing the key sends the player to (500, 3150.6, 500) facing +x, both now and afterwards. Walking into the same portal today runs the game's own `Teleport`, whereas with the new prefix it gives that same (500, 3150.6, 500). Aiming at it now offers "Subir para a galeria".

For the way back, take a portal at y 3150 and a tower at (500, 40, 500). The height is not below 3100, so the trip goes to (500, 40.6, 495.5) facing -z, whether by key or on foot, and the hover text offers "Descer para a frente da torre". If the player holds the key, the first press travels and every repeat returns false without asking for anything.

I keep the rule that both `Galeria` and `Founded` must succeed, although each trip uses only one of the two positions. Loosening it would change when a half-prepared tower can be entered, which is a separate decision. The hover text does not check readiness, because it is probably requested every frame while the player aims at the portal and I have not measured what those two calls cost. An unready tower is still reported when the trip is attempted.

The value 3100 also appears in the `IsZoneReadyForType` prefix, where it decides whether the local player is at the top of the tower. It is the same boundary as the portal direction, so I give it a name, `AlturaDoTopo`, and use it in both places. The comparison there stays strictly less than, so a player at exactly 3100 still counts as being at the top.

Portals without the flag, and every portal while the arena is disabled, must keep the game's behaviour. `EhDaArena` returns false in both cases, and all three prefixes then return true so that the original method runs. The portal patches on `Interact` and `Teleport` also still let anyone other than the local player through to the original. The result of `Interact` on an arena portal remains false, as it is now.

A test should pin down that a flagged portal gives the same destination and rotation by key and on foot, in both directions, with 3099.9 and 3100 as the heights around the boundary. It should also check that a held key causes no trip and no message, that a nonzero `MinhaLuta` stops the walk-in but not the key, and that an unflagged portal reaches the original `Interact`, `Teleport` and `GetHoverText`. In the running game, it is worth checking that coming down does not bounce the player back up.

@@ -4,7 +4,8 @@
  * spawns and deaths notify ArenaBout. Traders tagged as the herald open ArenaUI instead of
  * trading. Other patches use ArenaSystem.Dentro, SemPenalidade and Espectador to filter player
  * damage, drop death penalties, and block consumables and building. Portals flagged "mmo_arena"
- * move the local player between the gallery and the tower front.
+ * move the local player between the gallery and the tower front, by the use key or by walking in,
+ * and describe that trip in their hover text.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -218,39 +219,116 @@
         }
     }
 
+    // Regras comuns dos portais da arena: quais sao, para que lado levam e a viagem em si.
+    internal static class TeleportWorld_ArenaViagem
+    {
+        /// <summary>
+        /// Height that separates the ground from the top of the tower. Anything below it counts as
+        /// being on the ground side.
+        /// </summary>
+        internal const float AlturaDoTopo = 3100f;
+
+        /// <summary>
+        /// True only while the arena is enabled and the portal's ZDO carries the bool "mmo_arena".
+        /// </summary>
+        internal static bool EhDaArena(TeleportWorld portal)
+        {
+            if (!ArenaSystem.Enabled || portal == null)
+                return false;
+            ZNetView nview = portal.GetComponent<ZNetView>();
+            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            return zdo != null && zdo.GetBool("mmo_arena", false);
+        }
+
+        /// <summary>
+        /// Direction depends only on the portal's height: ground portals go up to the gallery,
+        /// portals at the top go down to the tower front.
+        /// </summary>
+        internal static bool Sobe(TeleportWorld portal)
+        {
+            return portal.transform.position.y < AlturaDoTopo;
+        }
+
+        /// <summary>
+        /// Sends the player on the portal's trip, or tells them that the tower is not ready.
+        /// </summary>
+        internal static void Viaja(TeleportWorld portal, Player p)
+        {
+            // An arrival point may lie inside another portal's trigger. Ignoring players who are
+            // still teleporting keeps them from being sent straight back.
+            if (p.IsTeleporting())
+                return;
+            // Both Galeria and Founded must succeed, even though each trip uses only one of them.
+            if (!ArenaSystem.Galeria(out Vector3 galeria) || !ArenaSystem.Founded(out Vector3 torre))
+            {
+                p.Message(MessageHud.MessageType.Center, "A torre ainda nao esta pronta.");
+                return;
+            }
+            // For example, a portal at y 30 sends the player to galeria plus 0.6 up facing +x; a
+            // portal at y 3150 sends them to torre plus (0, 0.6, -4.5) facing -z.
+            bool sobe = Sobe(portal);
+            Vector3 destino = sobe ? galeria + Vector3.up * 0.6f : torre + new Vector3(0f, 0.6f, -4.5f);
+            p.TeleportTo(destino, Quaternion.LookRotation(sobe ? Vector3.right : Vector3.back), true);
+        }
+    }
+
     // Portais marcados como da arena levam para a galeria (vindo de baixo)
     // ou de volta para a frente da torre (vindo de cima).
     [HarmonyPatch(typeof(TeleportWorld), "Interact")]
     internal static class TeleportWorld_Interact_ArenaPatch
     {
-        private static bool Prefix(TeleportWorld __instance, Humanoid human, ref bool __result)
-        {
-            if (!ArenaSystem.Enabled || __instance == null)
+        private static bool Prefix(TeleportWorld __instance, Humanoid human, bool hold, ref bool __result)
+        {
+            // Every portal that is not the arena's keeps vanilla behaviour.
+            if (!TeleportWorld_ArenaViagem.EhDaArena(__instance))
                 return true;
             Player p = human as Player;
             if (p == null || p != Player.m_localPlayer)
                 return true;
-            ZNetView nview = __instance.GetComponent<ZNetView>();
-            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
-            // Only portals whose ZDO carries the bool "mmo_arena" are handled; every other portal
-            // keeps vanilla behaviour.
-            if (zdo == null || !zdo.GetBool("mmo_arena", false))
-                return true;
-            // Set before the readiness check, so both exits below report the interaction as not
-            // done.
+            // The interaction is always reported as not done. Repeats from a held key are swallowed
+            // here, so only the first press asks for the trip.
             __result = false;
-            // Both Galeria and Founded must succeed, even though each trip uses only one of them.
-            if (!ArenaSystem.Galeria(out Vector3 galeria) || !ArenaSystem.Founded(out Vector3 torre))
-            {
-                p.Message(MessageHud.MessageType.Center, "A torre ainda nao esta pronta.");
-                return false;
-            }
-            // Direction depends only on the portal's height. For example, a portal at y 30 sends
-            // the player to galeria plus 0.6 up facing +x; a portal at y 3150 sends them to torre
-            // plus (0, 0.6, -4.5) facing -z.
-            bool subindo = __instance.transform.position.y < 3100f;
-            Vector3 destino = subindo ? galeria + Vector3.up * 0.6f : torre + new Vector3(0f, 0.6f, -4.5f);
-            p.TeleportTo(destino, Quaternion.LookRotation(subindo ? Vector3.right : Vector3.back), true);
+            if (!hold)
+                TeleportWorld_ArenaViagem.Viaja(__instance, p);
+            return false;
+        }
+    }
+
+    // Atravessar a pe um portal da arena faz a mesma viagem que a tecla de uso.
+    [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
+    internal static class TeleportWorld_Teleport_ArenaPatch
+    {
+        private static bool Prefix(TeleportWorld __instance, Player player)
+        {
+            if (!TeleportWorld_ArenaViagem.EhDaArena(__instance))
+                return true;
+            if (player == null || player != Player.m_localPlayer)
+                return true;
+            // Walking in can be an accident, so it never takes a player out of a bout. The use key
+            // is deliberate and still works.
+            if (ArenaBout.MinhaLuta == 0)
+                TeleportWorld_ArenaViagem.Viaja(__instance, player);
+            else if (!player.IsTeleporting())
+                player.Message(MessageHud.MessageType.Center, "Durante a luta, o portal so abre com a tecla de uso.");
+            // The original would look for a paired portal, which arena portals do not use.
+            return false;
+        }
+    }
+
+    // O texto do portal da arena diz para onde ele leva, em vez de oferecer a troca de nome.
+    [HarmonyPatch(typeof(TeleportWorld), "GetHoverText")]
+    internal static class TeleportWorld_GetHoverText_ArenaPatch
+    {
+        private static bool Prefix(TeleportWorld __instance, ref string __result)
+        {
+            if (!TeleportWorld_ArenaViagem.EhDaArena(__instance))
+                return true;
+            string acao = TeleportWorld_ArenaViagem.Sobe(__instance)
+                ? "Subir para a galeria"
+                : "Descer para a frente da torre";
+            // Localize turns $KEY_Use into the key the player has bound.
+            __result = Localization.instance.Localize(
+                "Portal da arena\n[<color=yellow><b>$KEY_Use</b></color>] " + acao);
             return false;
         }
     }
@@ -266,7 +344,7 @@
             if (objectType != ZDO.ObjectType.Default)
                 return true;
             Player p = Player.m_localPlayer;
-            if (p == null || p.transform.position.y < 3100f)
+            if (p == null || p.transform.position.y < TeleportWorld_ArenaViagem.AlturaDoTopo)
                 return true;
             if (!ArenaSystem.Dentro(p) || !ArenaSystem.Caixa(out Bounds caixa))
                 return true;
